The friend search on the invite screen only finds names typed with exact capitals, so "an" hides "Anna". On a phone keyboard that makes friends look missing. Let a screen opt in to a search that ignores letter case, with today's exact matching remaining the default.

The search box decides who stays visible in checkArray, which tests each non-empty FriendName with string.Contains against input.text. That overload compares characters exactly, so a name is put on removeList as soon as one letter differs in case. Someone looking for a friend rarely thinks about capitals, and a wrongly cased letter gives the same outcome as a friend who does not exist.

I want this as a public field next to prevTextLength, off by default. The program adds this screen from code, and a component created that way simply takes the field's default, so it keeps matching as it does today until something turns the option on. For the comparison I use IndexOf with a StringComparison rather than lowercasing both strings: it creates no extra strings per friend, and one condition serves both modes. Ordinal gives the same answer as Contains, while OrdinalIgnoreCase ignores only case and does not depend on the device language.

With "an" typed, "Anna" fails Contains today and is queued for removal. With the option on, IndexOf returns 0 and she stays; with it off, it returns -1 and she is removed as before. "Bob" gives -1 either way. Typing "An" keeps "Anna" in both modes. Accents still count, so "e" does not find "é", and friends with an empty name are still passed over.

A longer text only narrows currentFriendList, as the comment on prevTextLength says. That stays sound here, because a name containing the longer text in any case also contains its beginning. The one catch is switching the option on in the middle of a search: names already hidden return only once the text changes without getting longer, so it is best set before typing. The summary on checkArray calls the match case-sensitive and has to change too. A test should pin down "an" against "Anna" with the option off and on, and "Bob" being removed in both.

@@ -83,6 +83,11 @@
     /// </summary>
     public int prevTextLength;
     /// <summary>
+    /// When true the search ignores letter case, so "an" finds "Anna"; off by default. Set it
+    /// before a search starts, since longer text never brings hidden names back.
+    /// </summary>
+    public bool ignoreSearchCase = false;
+    /// <summary>
     /// World-space y thresholds set once in Initialized; rows that cross them are recycled by
     /// scrollUp and scrollDown.
     /// </summary>
@@ -734,13 +739,17 @@
 	}
 
 	/// <summary>
-	/// Uses case-sensitive string.Contains: with "An", "Anna" is kept or added and "Bob" queued for
-	/// removal; friends with an empty name are neither added nor removed.
+	/// Looks for the search text anywhere in the name: with "An", "Anna" is kept or added and "Bob"
+	/// queued for removal; "an" matches "Anna" only while ignoreSearchCase is true. Friends with an
+	/// empty name are neither added nor removed.
 	/// </summary>
 	void checkArray(List<Friend> toCheckList) {
+		StringComparison comparison = ignoreSearchCase
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
 		foreach (Friend m_Friend in toCheckList) {
 			if (!string.IsNullOrEmpty (m_Friend.FriendName)) {
-				if (!m_Friend.FriendName.Contains (input.text)) {
+				if (m_Friend.FriendName.IndexOf (input.text, comparison) < 0) {
 					removeList.Add (m_Friend);
 				} else {
 					if (!currentFriendList.Contains (m_Friend)) {
